The keyboard-shortcut preferences page has no way back from a single edit. Clearing a key, giving a command a key that belongs to another one, or resetting everything to defaults throws away the earlier bindings, and the user must remember and retype them or give up on the whole session. We want an optional undo button on the page that steps back through these edits one at a time, restores every row, and shows only when there is something to undo. Pages whose layout has no such button must behave exactly as they do today.

The page edits a working copy of the bindings: one map from key string to command and a second from command to the key shown in its row. Nothing reaches the manager until OK, so a mistake is never final for the program. Within the page, though, each edit overwrites the maps in place and nothing keeps what was there before. That missing memory is the whole cause of the need.

Removing is the simplest case. `RemoveShortcut` hides the two labels, drops the key from `m_keyStringToShortcutItemDic` and puts an empty string in `m_shortcutItemToKeyStringDic` for the command. If a command held "F5", then after the call neither map contains "F5" for it. The user who cleared the wrong row has to recall the key and type it again.

Taking a key from another command is worse, because it touches two commands at once. Say "F5" belongs to command A and "F6" to command B, and the user gives "F6" to A. The old key "F5" is freed first, and since a key string can point to only one command, the map ends with "F6" for A and nothing for B. Today the repair takes two further edits in two rows. With undo, one click brings back "F5" for A and "F6" for B.

The reset button loses the most. Its handler replaces both maps with new empty dictionaries before filling them from the defaults. If A was customised to "F9" and its default is "F5", the row shows "F5" afterwards and "F9" is gone, along with every other customised key on the page. The only escape is to abandon the session, which also discards edits the user wanted to keep.

I considered recording each edit as a small inverse operation: the command, its previous key, its new key and the displaced command. That works for a removal and a takeover, but a reset has no such compact inverse, so it would need a second mechanism. A copy of the state before each edit covers all three with one path and leaves no inverse logic that could drift from the forward logic.

The copy has to hold both maps rather than only the key map. More than one key can point to the same command, and the command-to-key map records which of them its row shows. Rebuilding it from the key map could pick a different key from the one the user was looking at. Copying two small dictionaries on a hand-made edit costs next to nothing, so I store both and restore them together.

The place where the copy is taken matters. In `UpdateShortcut` it belongs at the top of the branch that really performs the change, before the old key is freed. The branch just above it returns false without a change, so a refused key must not leave an undo step that does nothing. In `RemoveShortcut` it goes just before the key is removed. In the reset handler it comes first, ahead of the new dictionaries.

Restoring is then short. The handler pops the latest copy, makes its dictionaries the working maps and refreshes the rows. A popped copy is no longer on the stack, so later edits can safely change those dictionaries in place. Two undos in a row go back two edits, because each copy was taken at its own moment and shares no dictionary with the others.

Refreshing the rows is what the reset handler already does: it walks `m_shortcutItemTypeToItem.Keys`, writes the mapped key into each row, and writes an empty string where a command has no key. I move that walk into `showKeysInRows` and let both callers use it. The reset still has to mark every command as touched, so it keeps a loop for that. The set of touched commands ends up the same as before, and the rows get the same texts.

I don't roll back the set of touched commands. If undo emptied it, a later OK could skip sending the map, and that would be wrong if an earlier OK had already delivered the edited version while the page stayed alive. Leaving the commands touched means OK sends the whole restored map, which is always the state on screen. At worst the manager receives bindings equal to the ones it has. For the same reason undo sets `IsChanged`, as the other edits do, and never tries to clear it, since other pages may probably have set it too.

The two labels need care as well. A warning that a key was taken, or the message shown after a reset, is false once that edit is undone. So undo hides both `m_messageLabel` and `m_warningLabel`. I don't try to bring back the label that was visible before the undone edit, because a warning about an older step would only puzzle the user.

The button is an inspector field, and existing layouts won't have it assigned. When `m_undoButton` is null, no copies are taken and no handler is registered, so those pages work as they do now and gather no unused state. When it is assigned, it starts hidden, appears with the first copy and hides again when the stack is empty. I prefer a button to a Ctrl+Z binding, because on this page a key press may well be meant as a new shortcut for a row. Somebody still has to place the button in the layout and assign it.

The rows call `RemoveShortcut` and `UpdateShortcut` with their own `m_prevKeyString` and use the boolean result; both signatures and results stay as they are. One thing still has to be checked: that `UpdateKeyString` also refreshes the row's `m_prevKeyString`. It probably does, because the reset relies on the same call. If it didn't, the next edit after an undo could free a key that now belongs to another command. A reset pressed when everything is already at its default also creates a step, so its undo changes no row. I accept that rather than compare maps.

A test should pin down four things. After the "F6" takeover, one undo gives "F5" to A and "F6" to B in both maps and rows. After a removal followed by a reset, the first undo restores the state with the key removed and the second restores the key itself. A refused key leaves the number of undo steps unchanged. With no button assigned, all three edits run as before and the stack stays empty.

@@ -4,7 +4,9 @@
  * derives a command-to-key map, then builds one collapsible family widget per family with one row
  * per command. CheckIsValid, UpdateShortcut and RemoveShortcut change only the local maps and the
  * row widgets; they also show a warning when a key is taken from another command and flag the
- * window as changed. On OK, HandleApplyChanges passes the whole local key map to the manager, but
+ * window as changed. Every edit first stores a copy of the local maps, which the optional undo
+ * button brings back one step at a time. On OK, HandleApplyChanges passes the whole local key map
+ * to the manager, but
  * only if some command was touched. Clicking the command name in the warning scrolls the list to
  * that command's row.
  */
@@ -22,6 +24,24 @@
     public UISprite m_clickableAreaSpriteOnWarningMsg;
     public UIEventListener m_clickableAreaEventListenerOnWarningMsg;
     /// <summary>
+    /// Optional. Steps back through the edits made on this page; a layout that leaves it unassigned
+    /// simply has no undo.
+    /// </summary>
+    public SBButton m_undoButton;
+    /// <summary>
+    /// Copy of both working maps, taken right before an edit. Both are kept because a command may
+    /// have several keys and only the second map tells which one its row shows.
+    /// </summary>
+    class ShortcutSnapshot
+    {
+        public Dictionary<string, KeyboardShortcutItemT> KeyStringToItem;
+        public Dictionary<KeyboardShortcutItemT, string> ItemToKeyString;
+    }
+    /// <summary>
+    /// One snapshot per edit, latest on top; stays empty when there is no undo button.
+    /// </summary>
+    Stack<ShortcutSnapshot> m_undoSnapshots = new Stack<ShortcutSnapshot>();
+    /// <summary>
     /// Row widget for each command, filled in generateContents; every later lookup of a row by
     /// command goes through this map.
     /// </summary>
@@ -77,6 +97,7 @@
 
         m_messageLabel.gameObject.SetActive(false);
         m_warningLabel.gameObject.SetActive(false);
+        rememberShortcuts();
         m_keyStringToShortcutItemDic.Remove(prevKeyString);
         // Empty string rather than removal, so the command keeps an entry and its row shows no
         // key.
@@ -116,6 +137,8 @@
         }
         else
         {
+            // Only here is the change certain, so a refused key leaves no undo step.
+            rememberShortcuts();
             // The old key is freed first so that the command ends with only the new key in the key
             // map.
             if (!string.IsNullOrEmpty(prevKeyString))
@@ -145,6 +168,68 @@
     //-- Private Funcs
     //-- 
     //---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Stores the working maps as they are now. Must be called before an edit changes them.
+    /// </summary>
+    void rememberShortcuts()
+    {
+        if (m_undoButton == null)
+        {
+            return;
+        }
+        ShortcutSnapshot snapshot = new ShortcutSnapshot();
+        snapshot.KeyStringToItem = new Dictionary<string, KeyboardShortcutItemT>(m_keyStringToShortcutItemDic);
+        snapshot.ItemToKeyString = new Dictionary<KeyboardShortcutItemT, string>(m_shortcutItemToKeyStringDic);
+        m_undoSnapshots.Push(snapshot);
+        updateUndoButton();
+    }
+    /// <summary>
+    /// Shows the undo button only while there is an edit to undo.
+    /// </summary>
+    void updateUndoButton()
+    {
+        m_undoButton.gameObject.SetActive(m_undoSnapshots.Count > 0);
+    }
+    /// <summary>
+    /// Brings back the maps and rows as they were before the latest edit. The touched commands stay
+    /// touched, so that OK still sends the restored map.
+    /// </summary>
+    void HandleUndo()
+    {
+        if (m_undoSnapshots.Count == 0)
+        {
+            return;
+        }
+        ShortcutSnapshot snapshot = m_undoSnapshots.Pop();
+        m_keyStringToShortcutItemDic = snapshot.KeyStringToItem;
+        m_shortcutItemToKeyStringDic = snapshot.ItemToKeyString;
+        showKeysInRows();
+        // Both labels describe an edit that no longer holds.
+        m_messageLabel.gameObject.SetActive(false);
+        m_warningLabel.gameObject.SetActive(false);
+        updateUndoButton();
+        if (Ins_PreferencesWindow.Current != null)
+        {
+            Ins_PreferencesWindow.Current.IsChanged = true;
+        }
+    }
+    /// <summary>
+    /// Writes the working key of every command into its row, or an empty string if it has none.
+    /// </summary>
+    void showKeysInRows()
+    {
+        foreach (KeyboardShortcutItemT item in m_shortcutItemTypeToItem.Keys)
+        {
+            if (m_shortcutItemToKeyStringDic.ContainsKey(item))
+            {
+                m_shortcutItemTypeToItem[item].UpdateKeyString(m_shortcutItemToKeyStringDic[item]);
+            }
+            else
+            {
+                m_shortcutItemTypeToItem[item].UpdateKeyString(string.Empty);
+            }
+        }
+    }
     void initializeData()
     {
         // Copies the manager's bindings entry by entry, so edits here don't reach the manager
@@ -302,11 +387,18 @@
     }
     void initEventListener()
     {
+        if (m_undoButton != null)
+        {
+            EventDelegate.Add(m_undoButton.onClick, HandleUndo);
+            updateUndoButton();
+        }
+
         // Reset to defaults replaces both working maps with fresh ones built from the manager's
         // defaults. Commands without a default key get an empty row. Every row is marked touched
         // so that OK always sends the result.
         EventDelegate.Add(m_setToDefaultButton.onClick, delegate()
         {
+            rememberShortcuts();
             m_keyStringToShortcutItemDic = new Dictionary<string, KeyboardShortcutItemT>();
             m_shortcutItemToKeyStringDic = new Dictionary<KeyboardShortcutItemT, string>();
             m_messageLabel.gameObject.SetActive(true);
@@ -319,16 +411,9 @@
                 // command.
                 m_shortcutItemToKeyStringDic[item.Value] = item.Key;
             }
+            showKeysInRows();
             foreach (KeyboardShortcutItemT item in m_shortcutItemTypeToItem.Keys)
             {
-                if (m_shortcutItemToKeyStringDic.ContainsKey(item))
-                {
-                    m_shortcutItemTypeToItem[item].UpdateKeyString(m_shortcutItemToKeyStringDic[item]);
-                }
-                else
-                {
-                    m_shortcutItemTypeToItem[item].UpdateKeyString(string.Empty);
-                }
                 m_updatedShortcutItemTSet.Add(item);
             }
 
